The main menu's story data is still placeholder text. Every stage after the first has the same one-line briefing ("第N宙域の敵を撃破せよ。"). All nineteen mails are titled "メールN" and contain only "メールNの本文。／メールNの続き。". Every pilot shouts the same three generated lines in battle. The stage select, mail box and battle chatter therefore tell the player nothing.

Please give each stage its own briefing, each mail a real title and text, and the named pilots their own battle lines. Keep these unchanged: the number of stages and mails, their object names, scene names, rewards and mail icons, and the generic crew's lines.

Right now the scene builder creates ten StageData objects in a loop. Stage titles, scene names, location texts, exp and money all follow from the loop index, and that is fine. The briefing does not fit that pattern. The first stage gets two hand-written lines and every other stage gets the single line "第" + i + "宙域の敵を撃破せよ。". The stage select screen therefore reads the same for stages 2 through 10, differing only in the stage number.

The mails are worse. The loop runs to 19, and the comment says that is the last mail a stage unlocks. Each mail gets the title "メール" + i and two body lines that just repeat that title. The only thing that varies meaningfully is the icon: odd-numbered mails show "しるびあ" and even-numbered ones show nothing. The mail box is effectively empty of content.

Pilot gives every pilot the same battleSerifs built from the name: "、出撃します！", "、被弾しました！" and "、撃墜しました！". The three array slots are most probably read as sortie, taking a hit and scoring a kill, since that is what the generated lines say. For the anonymous headquarters crew that generic phrasing is right. For the four named pilots, whose detailsText already gives each a personality, it flattens them.

None of this is a bug in the wiring. It is the content gap a maintainer would fill once the menu works. The cause is simply that the text lives in formulas inside the loops, so there is nowhere to put per-item writing.

I want the text to sit in tables at the top of the class, beside the existing Enemies array. Then the loops only copy from them. That matches how the class already keeps the picture book's enemy list as a static readonly string array. Writing nineteen mails as nineteen separate statements inside Scene would bury the scene's structure under prose.

For the stages, a string[][] of briefings indexed by stage number minus one is enough. The first entry keeps the two existing lines exactly, so stage 1 reads as before. The loop bound becomes the table's length, which is 10, so the same ten objects Stage_1 to Stage_10 are built. Adding an eleventh stage then means adding its briefing, rather than silently falling back to a formula. titleText, sceneName, locationImageName, locationText, exp and money stay computed from i as now. Scene names in particular must not move, because they presumably name the stage scenes that get loaded.

I considered folding titles and locations into the table too. Subtitles like "第3話 ○○" would change the width of strings the stage select already lays out, and the location image names presumably match real image assets. So I leave those alone and change only the briefing.

For the mails, each table row holds the sender's icon name, the title and then the body lines. I keep the icon rule exactly as it is today: odd rows carry "しるびあ" and even rows carry string.Empty, written as messages from headquarters. Using other pilots' names as icons would point at images I have no reason to think exist, so staying with the two icons already in use is the safe choice.

The loop copies everything after the first two elements into detailsTexts with System.Array.Copy, fully qualified because the file has no using for System. The bound becomes MailTexts.Length, which is 19. The comment about No.19 stays true, and Mail_1 to Mail_19 keep their names, which a stage's unlock list probably refers to.

For the pilots, I add a serifs parameter to Pilot just before details. The four named pilots' calls pass their own three lines, in the same sortie, hit, kill order. 本部隊員 passes null and keeps the generated lines through a null-coalescing fallback, since that entry stands for interchangeable crew. Pilot is private to the class, so changing its signature touches only these five calls. The skill names, stats and detailsText arguments stay exactly as they are.

To make it concrete, take stage 3 today. Its detailsTexts is the single line "第3宙域の敵を撃破せよ。". Afterwards it is "足の速い兵隊が群れで迫っている。" followed by "陣形を崩さずに迎え撃て。". Its titleText is still "第3話", its sceneName still "Stage_003", its exp 30 and money 1500.

Take mail 4. Today it has an empty icon, the title "メール4" and the body "メール4の本文。", "メール4の続き。". Afterwards it has an empty icon, the title "ショップ開設" and two lines about the headquarters shop.

For ライス, today a kill says "ライス、撃墜しました！". Afterwards it says "撃墜！見ました？". 本部隊員 still says "本部隊員、撃墜しました！".

There are a few edge cases. Every mail row has at least three elements, so no body comes out empty. A row with only sender and title would yield a zero-length detailsTexts, which the details panel may not expect, so every row carries two body lines like the placeholders did. The stage briefings keep two lines each, which fits within what stage 1 already shows. The story lines name ライス joining and later しふぉ, consistent with the existing comment that stages 2 and 4 add pilots, but I keep the enemy mentions loose so they do not promise a specific stage layout.

A test should pin down these points: exactly ten Stage_ and nineteen Mail_ objects exist. Every StageData and MailData has non-empty detailsTexts. Mail icons alternate "しるびあ" and empty exactly as before. Stage 1's briefing is unchanged. Every PilotData still has three battle lines, with 本部隊員's equal to the generated ones. Registration from the host goes through Register as before and is unaffected.

@@ -11,6 +11,43 @@
 	static GameObject[] _shopUnits, _shopParts;
 	// the picture book's enemies: the battle's enemy prefabs
 	static readonly string[] Enemies = { "Soldier", "Soldier_Speed", "Ring", "Squid", "GiantSquid", "SpikeJellyfish", "TrainingCargo", "TrainingShipboardFighter" };
+	// the stage select's briefings, one per stage (Stage_1 first)
+	static readonly string[][] StageBriefings =
+	{
+		new[] { "敵の偵察部隊を迎え撃て。", "部隊を編成して出撃せよ。" },
+		new[] { "新人パイロットのライスが着任した。", "偵察部隊の残りを掃討せよ。" },
+		new[] { "足の速い兵隊が群れで迫っている。", "陣形を崩さずに迎え撃て。" },
+		new[] { "狙撃手しふぉが合流する。", "輪の形の敵を遠くから撃ち落とせ。" },
+		new[] { "大きなイカが宙域に現れた。", "装甲の厚い機体で前線を支えよ。" },
+		new[] { "巨大なイカが敵を送り出している。", "本体を叩いて増援を断て。" },
+		new[] { "トゲを持つクラゲの群れを確認。", "接近を避けて撃破せよ。" },
+		new[] { "敵の補給線が見つかった。", "補給を断ち、敵の勢いを削げ。" },
+		new[] { "敵の大部隊が集結しつつある。", "全戦力で迎え撃て。" },
+		new[] { "敵の本隊との決戦だ。", "全員で生きて帰還せよ。" },
+	};
+	// the mails, No.1 first: the icon image (しるびあ, or empty for headquarters), the title, then the text
+	static readonly string[][] MailTexts =
+	{
+		new[] { "しるびあ", "着任のあいさつ", "部隊へようこそ。", "まずは編成画面で機体を確認してね。" },
+		new[] { string.Empty, "本部より通達", "偵察部隊の撃退を確認した。", "次の任務に備えよ。" },
+		new[] { "しるびあ", "新人が来たよ", "ライスが部隊に加わったよ。", "元気すぎるから、みんなで見てあげてね。" },
+		new[] { string.Empty, "ショップ開設", "本部のショップで機体とパーツが買えるようになった。", "資金は計画的に使うこと。" },
+		new[] { "しるびあ", "パーツの話", "装甲板を付けると防御力が上がるよ。", "前線の機体から試してみて。" },
+		new[] { string.Empty, "増員の要請について", "パイロットの要請を受け付けている。", "必要に応じて申請せよ。" },
+		new[] { "しるびあ", "しふぉのこと", "狙撃手のしふぉが合流したよ。", "射程の長い機体に乗せてあげて。" },
+		new[] { string.Empty, "敵性体の報告", "大きなイカの形の敵が確認された。", "装甲の厚い機体で当たれ。" },
+		new[] { "しるびあ", "おつかれさま", "最近出撃続きだね。", "ちゃんと休むのも仕事だよ。" },
+		new[] { string.Empty, "新型機の配備", "巡洋艦と爆撃機の配備が可能になった。", "ショップを確認せよ。" },
+		new[] { "しるびあ", "スキルについて", "ピンチのときはスキルが助けてくれるよ。", "パイロットごとに違うから覚えておいてね。" },
+		new[] { string.Empty, "巨大生命体について", "敵を送り出す巨大なイカが確認された。", "本体の撃破を優先せよ。" },
+		new[] { "しるびあ", "エイティから", "エイティが、みんなの機体を見てくれてるよ。", "お礼を言っておいてね。" },
+		new[] { string.Empty, "警戒情報", "トゲを持つクラゲの群れが接近中。", "不用意に近づくな。" },
+		new[] { "しるびあ", "補給線の話", "敵の補給線を断てば、戦いが楽になるはず。", "もう少しだよ。" },
+		new[] { string.Empty, "作戦会議の通知", "敵の大部隊の集結が確認された。", "全部隊は待機せよ。" },
+		new[] { "しるびあ", "決戦の前に", "いよいよだね。", "みんなで生きて帰ろう。" },
+		new[] { string.Empty, "最終作戦", "敵の本隊への攻撃を命じる。", "健闘を祈る。" },
+		new[] { "しるびあ", "ありがとう", "ここまで一緒に戦ってくれてありがとう。", "これからもよろしくね。" },
+	};
 
 	public static void Register()
 	{
@@ -94,12 +131,17 @@
 		canvas.transform.Find("Status_MessageBar/Text").gameObject.AddComponent<Text>().text = new string('　', 24);
 
 		var characters = Build.Obj("CharacterDatas");
-		Pilot(characters, "しるびあ", new[] { "Repair", "Focus" }, 5, 5, 3, 2, 2, 5, "部隊の隊長。");
-		Pilot(characters, "エイティ", new[] { "Guard" }, 8, 3, 2, 3, 1, 3, "頼れる副官。");
-		Pilot(characters, "本部隊員", new string[0], 2, 2, 2, 2, 2, 2, "本部から派遣された隊員。");
+		// battle lines: sortie, hit, kill (null: the generic lines)
+		Pilot(characters, "しるびあ", new[] { "Repair", "Focus" }, 5, 5, 3, 2, 2, 5,
+			new[] { "しるびあ、出撃します！", "きゃっ、被弾しちゃった！", "やった、撃墜！" }, "部隊の隊長。");
+		Pilot(characters, "エイティ", new[] { "Guard" }, 8, 3, 2, 3, 1, 3,
+			new[] { "エイティ、出ます。", "まだ持ちこたえられます。", "目標、撃墜しました。" }, "頼れる副官。");
+		Pilot(characters, "本部隊員", new string[0], 2, 2, 2, 2, 2, 2, null, "本部から派遣された隊員。");
 		// the pilots that stages 2 and 4 add
-		Pilot(characters, "ライス", new[] { "Focus" }, 4, 4, 5, 4, 3, 3, "元気な新人パイロット。");
-		Pilot(characters, "しふぉ", new[] { "Guard", "Repair" }, 6, 3, 3, 3, 4, 4, "冷静な狙撃手。");
+		Pilot(characters, "ライス", new[] { "Focus" }, 4, 4, 5, 4, 3, 3,
+			new[] { "ライス、いっきまーす！", "うわっ、当たった！", "撃墜！見ました？" }, "元気な新人パイロット。");
+		Pilot(characters, "しふぉ", new[] { "Guard", "Repair" }, 6, 3, 3, 3, 4, 4,
+			new[] { "しふぉ、出撃。", "被弾。問題ない。", "撃墜を確認。" }, "冷静な狙撃手。");
 		foreach (var unit in new[] { "ArmouredFighter:重装甲で前線を支える。:1000", "Fighter:軽快な主力機。:800", "BeamFighter:ビーム砲を積んだ戦闘機。:1500",
 			"Supporter:味方を補給する。:1200", "Cruiser:重武装の巡洋艦。:3000", "Bomber:ミサイルで爆撃する。:2000",
 			"Enemy_Soldier:敵の兵隊。:0", "Enemy_Soldier_Speed:足の速い兵隊。:0", "Enemy_Ring:輪の形の敵。:0", "Enemy_Squid:大きなイカ。:0",
@@ -112,26 +154,30 @@
 		}
 
 		var stages = Build.Obj("StageDatas");
-		for (int i = 1; i <= 10; i++)
+		// one stage per briefing
+		for (int i = 1; i <= StageBriefings.Length; i++)
 		{
 			var s = Build.Obj("Stage_" + i, stages, typeof(StageData)).GetComponent<StageData>();
 			s.titleText = "第" + i + "話";
 			s.sceneName = "Stage_" + i.ToString("000");
 			s.locationImageName = "宙域" + i;
 			s.locationText = "第" + i + "宙域";
-			s.detailsTexts = i == 1 ? new[] { "敵の偵察部隊を迎え撃て。", "部隊を編成して出撃せよ。" } : new[] { "第" + i + "宙域の敵を撃破せよ。" };
+			s.detailsTexts = StageBriefings[i - 1];
 			s.exp = 10 * i;
 			s.money = 500 * i;
 		}
 
 		var mails = Build.Obj("MailDatas");
-		// up to No.19, the last that a stage unlocks
-		for (int i = 1; i <= 19; i++)
-		{
+		// up to No.19, the last that a stage unlocks: one mail per row of the table
+		for (int i = 1; i <= MailTexts.Length; i++)
+		{
+			var t = MailTexts[i - 1];
 			var m = Build.Obj("Mail_" + i, mails, typeof(MailData)).GetComponent<MailData>();
-			m.iconImageName = i % 2 == 1 ? "しるびあ" : string.Empty;
-			m.titleText = "メール" + i;
-			m.detailsTexts = new[] { "メール" + i + "の本文。", "メール" + i + "の続き。" };
+			m.iconImageName = t[0];
+			m.titleText = t[1];
+			var body = new string[t.Length - 2];
+			System.Array.Copy(t, 2, body, 0, body.Length);
+			m.detailsTexts = body;
 		}
 
 		var dataObjs = Build.Obj("DataObjs");
@@ -167,12 +213,12 @@
 		scene.AddComponent<SceneMainMenu>();
 	}
 
-	static void Pilot(GameObject parent, string name, string[] skills, float hp, float energy, float speed, float reload, float range, float technique, string details)
+	static void Pilot(GameObject parent, string name, string[] skills, float hp, float energy, float speed, float reload, float range, float technique, string[] serifs, string details)
 	{
 		var p = Build.Obj("Pilot_" + name, parent, typeof(PilotData)).GetComponent<PilotData>();
 		p.hp = hp; p.energy = energy; p.speed = speed; p.weaponReloadTime = reload; p.weaponRange = range; p.technique = technique;
 		p.skillNames = skills;
-		p.battleSerifs = new[] { name + "、出撃します！", name + "、被弾しました！", name + "、撃墜しました！" };
+		p.battleSerifs = serifs ?? new[] { name + "、出撃します！", name + "、被弾しました！", name + "、撃墜しました！" };
 		p.detailsText = details;
 	}
 }
